The text on a chip is always drawn in white. Nothing lets calling code pick another colour, for instance to set a winning or an opponent's chip apart, short of writing the label markup itself. We want each chip to have its own label colour. Changing it should show at once on the text already there, without supplying the value again, and later texts should keep it. Chips that never ask for a colour must look exactly as they do now, and a chip handed back to its store must not carry its colour into its next use.

The string overload of SetText builds the label markup with string.Format and passes the literal "white" as the colour argument. The format already has a slot for the colour, but no caller can reach it. Code that wants a differently coloured value has to fetch the TextMesh from Label and write its own markup, and the next SetText on that chip puts white back. The need is therefore small: the colour should be something the chip holds, and SetText should read it.

The first idea is a second parameter on SetText. That serves a caller who has both the value and the colour in hand, but not one who only wants to recolour a chip that is already lying on the table. Such a caller would have to work out the compact text again just to change its look. It would also make the colour last for one call only, so any later cost refresh would lose it. A LabelColor property on the chip fits better, since the label's other traits, such as LabelDisabled and LabelRenderer, are exposed as properties too.

For a colour change to show at once, the chip has to remember the plain text it was last given. Reading the text back from the TextMesh would mean cutting the value out of the colour tag, which is fragile. So I keep the text in m_LabelText and move the formatting into one private method, UpdateLabelText, which both SetText and the property use. The markup is then still written in a single place and the two paths cannot drift apart.

I keep the colour as a string and do not use Unity's Color. The value goes straight into a rich-text tag, which takes names as well as hex forms such as #ffcc00, and the default can stay the exact word "white". A Color would need converting, and the default markup would then differ from today's even if it looked the same on screen. The price is that a misspelt name is not caught here. I accept that, because the string is only passed on to the text renderer.

With the present lines, SetText("5K") gives "<color=white>5K</color>", and there is no way to get anything else from it. With the new lines the same call on an untouched chip gives the same string. If LabelColor is then set to "yellow", the label becomes "<color=yellow>5K</color>" with no further call, and a following SetText("10K") gives "<color=yellow>10K</color>". Setting LabelColor to null or to an empty string returns it to white, which spares callers from knowing the default's name.

Order matters too. The colour may be chosen before the chip has a label or any text. The setter then only stores it, and the next SetText applies it. If the colour is already the one asked for, the setter returns early and does not touch the mesh. SetText itself still expects a Label with a TextMesh, as it does today, and I leave that expectation alone.

The less obvious part is reuse. Utilize ends by passing the chip to m_ChipStore.UtilizeChip, and the store sets a chip's fields and text again when it hands one out, so a chip object probably lives through many bets. A colour left on it would turn up on an unrelated bet later. I reset it in Utilize just before the store takes the chip, so the store needs no knowledge of the new property. For a chip that was never recoloured, that reset hits the early return and does nothing. It still has to be checked whether any code passes chips to the store without going through Utilize, as those would keep their colour.

A test should pin down the default markup character for character, the recolouring of existing text, a colour chosen before the first text, the fallback for null and empty, and a recoloured chip being white again after Utilize.

@@ -32,6 +32,13 @@
 
 	private bool m_ShadowEnabled = false;
 
+	private const string DefaultLabelColor = "white";
+
+	private string m_LabelColor = DefaultLabelColor;
+
+	// The plain label text without the colour tag, kept so that a colour change can rebuild it.
+	private string m_LabelText;
+
 	public long FakeCost { get; set; }
 
 	public GUICamera GUICamera { get; set; }
@@ -104,6 +111,24 @@
 			if (Label == null)
 				return null;
 			return Label.GetComponent<Renderer>();
+		}
+	}
+
+	// A rich-text colour: a name such as "yellow" or a hex form such as "#ffcc00". Null or empty
+	// restores the default.
+	public string LabelColor {
+		get {
+			return m_LabelColor;
+		}
+		set {
+			var color = string.IsNullOrEmpty(value) ? DefaultLabelColor : value;
+			if (m_LabelColor == color)
+				return;
+
+			m_LabelColor = color;
+			// Without a label or a text yet, the colour is picked up by the next SetText.
+			if (Label != null && m_LabelText != null)
+				UpdateLabelText();
 		}
 	}
 
@@ -218,6 +243,8 @@
 		// store receives it.
 		if (m_Cell != null)
 			m_Cell.RemoveChip(this);
+		// The store may hand this chip out again, so its colour must not outlive this use.
+		LabelColor = DefaultLabelColor;
 		m_ChipStore.UtilizeChip(this);
 	}
 
@@ -302,8 +329,14 @@
 	}
 
 	public void SetText(string _Text) {
-		// Assumes a Label with a TextMesh; the text is wrapped in a rich-text white colour tag.
-		Label.GetComponent<TextMesh>().text = string.Format("<color={0}>{1}</color>", "white", _Text);
+		m_LabelText = _Text;
+		UpdateLabelText();
+	}
+
+	void UpdateLabelText() {
+		// Assumes a Label with a TextMesh; the text is wrapped in a rich-text tag with the chip's
+		// label colour.
+		Label.GetComponent<TextMesh>().text = string.Format("<color={0}>{1}</color>", m_LabelColor, m_LabelText);
 	}
 
 	public void SetLabelRotation(Quaternion _Quaternion) {
